When the boss takes a hit, its health bar jumps to the new height in a single frame, so a big hit is easy to miss and hard to size up. Let each scene choose to have the bar slide down at a set speed instead, optionally holding the old height for a moment first so the player can see what was lost. Damage dealt while the opening refill plays should slide off the same way once the refill ends. Gains in health should still show at once. Bars that do not opt in must behave exactly as they do now.

Once `isAwake` is set, `Update` reads `boss.health` every frame, clamps it at zero, stores it in `bossHealth` and sizes the bar straight from that number. Nothing remembers what the bar drew in the frame before. A loss of any size therefore shows as one jump, and the player has to recall the old height to judge the hit. That is the whole cause: the health that is true and the health that is drawn are the same field.

The way out is to separate the two. `bossHealth` keeps meaning the boss's clamped health, and a new `shownHealth` holds what the bar draws, trailing behind when the scene asks for it. Two public settings next to `pinToCamera` control the trailing: `drainPerSecond`, in health points per second, and `drainDelay`, in seconds. I choose health points over sprite units because the authored height can differ from bar to bar, while 10 points fill the bar at any height.

The refill in this class suggests another route, a coroutine that walks the height down in steps. I decide against it. A second hit during such a walk would mean stopping and restarting the coroutine, and `Update` would be writing the same `dimensions` every frame, so the two would fight. `Update` already looks at health each frame, so moving a number towards a target there is simpler, and a target that changes halfway needs no special handling. `Mathf.MoveTowards` also stops exactly on the target, so the bar cannot dip below the real health.

Take a bar with a full height of 80 and a boss going from 10 to 6. Today the height goes from 80 to 48 in the frame where the change is read. With `drainPerSecond` at 10 and `drainDelay` at 0.5, the bar stays at 80 for about half a second, then loses 10 points a second and reaches 48 roughly 0.4 seconds later. With both settings left at zero, `shownHealth` takes the value 6 in that same frame and the height is 48 straight away, as now.

The default matters because the component is also created from code: the boss tests add it with `AddComponent`, and the fight manager only calls `AnimateIn()`. Neither sets anything about draining, so zero has to mean the present behaviour. I treat a negative speed the same way, since passing one to `MoveTowards` would push the bar away from its target. With no drain speed the delay has no effect either, which the comment on the field should say. The factor of 0.1 stays where it is, so heights come out of the same arithmetic as before.

The end of the refill needs care. At that point the bar stands at full height, which corresponds to 10 points, yet the boss may already have been hurt. Today the first `Update` after waking snaps to the real value. If `shownHealth` started at its default of zero, the bar would count as being below the boss's health and would jump too, with no slide at all. So both fields are set to 10 just before `isAwake` becomes true. A boss at 7 by then is seen as having lost 3 points, and the bar rests and slides from full.

Rising health is not animated. Whenever `bossHealth` is at or above `shownHealth` the bar takes the real value at once, which also covers a boss with more than 10 points: the bar goes past its full height just as it does today. If the boss heals partway through a slide but stays below the drawn level, the bar carries on down to the new, higher target. Each new loss restarts the delay, so a second hit during a slide pauses it where it is. I think that reads well, because a quick run of hits is shown as one large drop.

The slide uses `Time.deltaTime`, so it follows the game's time scale and halts if that is set to zero, which suits a bar tied to the fight. One thing still has to be checked: if a scene hides the bar the moment the boss dies, the final slide to zero will probably be cut short, and such a scene may prefer a high speed or no drain.

A test should first pin the default: after the refill, setting health to 5 gives half height on the next update. With a drain speed set, it should check that the height holds during the delay, then falls without ever going under the real value and settles on it. Further cases worth having are a hit landed during the refill, a heal that shows immediately, and health below zero ending at an empty bar.

@@ -2,8 +2,9 @@
  * Draws the boss's health as a tiled sprite bar whose height follows the scene's BaseBossScript.
  * Start finds the boss, hides the bar, records its authored height as full size and collapses it
  * to zero, so nothing shows until AnimateIn is called. After one second the bar refills in ten 0.1
- * s steps with a sound, and only then does Update begin mirroring health. With pinToCamera, the
- * bar is repositioned after every camera update.
+ * s steps with a sound, and only then does Update begin mirroring health. A drainPerSecond above
+ * zero makes the bar slide down to a lower health, after resting for drainDelay seconds, instead
+ * of jumping there. With pinToCamera, the bar is repositioned after every camera update.
  */
 using globals;
 
@@ -18,8 +19,17 @@
         BaseBossScript boss;
         float fullHealthSize;
         float bossHealth;
+        // Health the bar draws; it trails bossHealth while the bar is draining.
+        float shownHealth;
+        // Seconds left to rest before the bar starts to drain.
+        float drainWait;
         bool isAwake;
         public bool pinToCamera;
+        // Health points per second the bar slides down after a loss. At zero or less the bar
+        // jumps straight to the new health and drainDelay has no effect.
+        public float drainPerSecond = 0f;
+        // Seconds the bar keeps its height after a loss before it starts to slide.
+        public float drainDelay = 0f;
 
         void Start()
         {
@@ -63,18 +73,44 @@
                 this.healthChunks.dimensions = new Vector2(8, (this.fullHealthSize / 10) * i);
                 yield return new WaitForSeconds(0.1f);
             }
+            // The bar now stands at full, which is health 10. Starting from there lets damage
+            // taken during the refill drain like any other loss.
+            this.bossHealth = 10f;
+            this.shownHealth = 10f;
             isAwake = true;
             Sounds.Stop(Sounds.Fx_BossHealthRefill);
+        }
+
+        float NextShownHealth()
+        {
+            // Gains always show at once; only losses drain.
+            if (this.drainPerSecond <= 0 || this.bossHealth >= this.shownHealth)
+            {
+                return this.bossHealth;
+            }
+            if (this.drainWait > 0)
+            {
+                this.drainWait -= Time.deltaTime;
+                return this.shownHealth;
+            }
+            return Mathf.MoveTowards(this.shownHealth, this.bossHealth, this.drainPerSecond * Time.deltaTime);
         }
 
         void Update()
         {
             if (isAwake)
             {
-                this.bossHealth = Mathf.Max(0, this.boss.health);
-                // Health is clamped at zero and scaled by 0.1, so health 10 fills the bar and
-                // health 5 fills half of it.
-                this.healthChunks.dimensions = new Vector2(8, this.fullHealthSize * this.bossHealth * 0.1f);
+                float health = Mathf.Max(0, this.boss.health);
+                if (health < this.bossHealth)
+                {
+                    // Every new loss restarts the rest before the drain.
+                    this.drainWait = this.drainDelay;
+                }
+                this.bossHealth = health;
+                this.shownHealth = NextShownHealth();
+                // Health is clamped at zero and the shown health is scaled by 0.1, so health 10
+                // fills the bar and health 5 fills half of it.
+                this.healthChunks.dimensions = new Vector2(8, this.fullHealthSize * this.shownHealth * 0.1f);
             }
         }
     }
